Reading an exchange file, or deleting one, waits for as long as the other program holds it. The wait has no limit and no rest between tries, so a file that is never released hangs the caller and keeps a processor core busy. Let the user of the class set a maximum wait for both operations. When it runs out, the call should fail with a timeout error naming the file, and the last parsed content should stay as it was. Negative limits should be refused. Without a limit, waiting stays unbounded, but no longer spins.

Both places that wait for a file use the same empty loop, which calls IsFileLocked over and over until it answers false. One stands in ReadFile, just after the File.Exists test and before File.ReadLines. The other stands in Delete, just before File.Delete. The comment in ReadFile already admits that it spins with no delay. Nothing in either loop counts time, so the only way out is for the file to become free.

That is fine while the other program holds the file for a moment, and bad when it does not let go. The comment on IsFileLocked says that a file counts as locked when it cannot be opened with FileShare.None, and that failures other than refused read-write access count too. So a hung partner process looks the same as a partner that is still writing, and so does a lasting error on the file. In all those cases the calling thread never comes back, and it burns processor time while it is stuck.

The need is therefore a limit that the owner of the object chooses. I don't want to pick a number for everyone. The application client creates the object with only a base path and then calls Read and Delete, and it probably counts on the wait lasting as long as the partner needs. So the limit is a nullable property, LockTimeout, whose initial null keeps the unbounded wait. Existing calls compile and return as before, because no signature changes.

I considered an extra parameter on Read and Delete instead. Delete already carries an optional IsSts flag, and Read comes in two forms, so a timeout argument would have to be repeated on each of them and passed down into ReadFile. The limit describes the relationship with the partner program, not one particular call, so a setting on the object fits better and both waits pick it up from the same place.

The waiting itself moves into one private method, WaitFileUnlocked, which both places call. It tests the file first and only then looks at the clock. That order matters: a file that is already free never pays for a pause and never times out, however small the limit. It also gives zero a useful meaning, namely a single test followed by an immediate failure if the file is held.

Between tests the method sleeps for CONST_LockPause, which is 20 milliseconds. This applies without a limit as well, since the spinning is a fault of its own. The price is that a caller may notice the release up to roughly one pause later than the tight loop would. For files exchanged between two programs that seems a fair trade. Like the loop, the sleep blocks the calling thread, so anyone who calls this from a user interface thread gains a bound but not responsiveness.

Take a file that the partner keeps open for five seconds. Today Delete tests it continuously for those five seconds and then removes it. With LockTimeout left null it still removes it after about five seconds, but with a rest between tests. With LockTimeout set to two seconds, it throws TimeoutException after about two, and File.Delete is never reached. If the partner never releases the file, today's loop never ends, while the two-second limit gives the same exception at the same point.

A smaller case shows the last step. With a limit of 50 milliseconds, the tests fall at roughly 0, 20 and 40 milliseconds. At that point only about 10 remain, so the pause shrinks to the remainder and one more test happens near 50 before the method gives up. Without that cut the final sleep would run to about 60 and overshoot the limit for no benefit. The remainder is rounded up with Math.Ceiling so that a fraction of a millisecond does not become a zero sleep. The system timer can still stretch any pause, so the limit is approximate on the late side.

I throw instead of returning quietly. In ReadFile a null result already means that the file is absent, and a held file is a different situation that a caller may want to retry. Delete returns nothing at all, so a silent return would look like success. TimeoutException is the standard type for this, and the message carries the path and the limit. Because the exception leaves Read before it stores anything, ObjIntPos keeps its earlier value, and I say so in the comment on Read.

Negative values need a decision, because a TimeSpan can hold them and the framework's own infinite timeout is minus one millisecond. Accepting one silently would make it act like zero, the opposite of what such a caller means. The setter refuses it with ArgumentOutOfRangeException, and null remains the single way to ask for no limit. The comparison with a null value is simply false, so resetting the property to null passes. Inside the wait I copy the limit once, so a change made halfway through cannot affect a wait in progress.

The limit does not promise that the file stays free afterwards. The partner can still take it between the last test and File.ReadLines or File.Delete, exactly as it can today, and that surfaces as an ordinary input-output error. DeleteAll and Write do not go through this wait, so the property's comment says they are not covered. The comments on ReadFile's loop and on Delete have to change too, since both describe the old behaviour.

Tests should hold a file open with FileShare.None and set a short limit. Then they should check that Read throws TimeoutException with ObjIntPos unchanged, and that Delete throws with the file still there. A second pair should release the file within the limit and expect both to succeed. I would also pin down that a free file works with a limit of zero, that a negative limit is refused, and that a fresh object reports null. Elapsed time should be asserted only loosely, because sleeps can run long on a busy machine.

@@ -10,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using FenteDex.Framework.Infra.DataContracts;
 using FenteDex.Framework.Infra.Enums.Intpos;
 using FenteDex.Framework.InfraStandard.Commons.Extensions;
@@ -32,9 +34,17 @@
                      CONST_Rx = "Resp",
                      CONST_IntPos_001 = "IntPos.001",
                      CONST_IntPos_Sts = "IntPos.STS";
+        /// <summary>
+        /// Milliseconds to rest between two tests of a locked file.
+        /// </summary>
+        const int CONST_LockPause = 20;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Backs LockTimeout. Null, the initial value, means no limit.
+        /// </summary>
+        private TimeSpan? _lockTimeout;
 
         #endregion
 
@@ -44,6 +54,24 @@
         /// serializes it, and if it is null Write only clears the folders.
         /// </summary>
         public IntPos_File ObjIntPos { get; set; }
+        /// <summary>
+        /// Longest time Read and Delete wait for a file that the other program keeps open. Null,
+        /// the default, waits for as long as it takes. Zero tests the file once and does not wait.
+        /// When the time is over they throw TimeoutException. DeleteAll and Write do not wait for
+        /// locked files, so this does not apply to them.
+        /// </summary>
+        public TimeSpan? LockTimeout
+        {
+            get { return _lockTimeout; }
+            set
+            {
+                // A negative limit has no meaning here, and null already stands for no limit.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "LockTimeout cannot be negative.");
+
+                _lockTimeout = value;
+            }
+        }
         /// <summary>
         /// These four paths are built from FolderRx or FolderTx, so reading any of them runs that
         /// folder getter and its CreatePath call.
@@ -105,6 +133,36 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns as soon as IsFileLocked reports the file free, resting between two tests. If
+        /// LockTimeout is set and the file is still locked when that time is over, it throws
+        /// TimeoutException. The file is always tested before the clock is checked, so a free file
+        /// never times out.
+        /// </summary>
+        private void WaitFileUnlocked(string sFile)
+        {
+            // Copied once, so changing the property does not affect a wait in progress.
+            var limit = LockTimeout;
+            var objStopwatch = Stopwatch.StartNew();
+
+            while (IsFileLocked(sFile))
+            {
+                var iPause = CONST_LockPause;
+
+                if (limit.HasValue)
+                {
+                    var remaining = limit.Value - objStopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("The file {0} is still locked after {1} ms.", sFile, limit.Value.TotalMilliseconds));
+
+                    // The last pause is cut to the time left, so the final test falls at the limit.
+                    if (remaining.TotalMilliseconds < iPause)
+                        iPause = (int)Math.Ceiling(remaining.TotalMilliseconds);
+                }
+
+                Thread.Sleep(iPause);
+            }
+        }
         /// <summary>
         /// Reports a file as locked when it cannot be opened with FileShare.None. If read-write
         /// access is refused, it tries again read-only, and any other failure also counts as
@@ -149,8 +207,9 @@
         {
             if (File.Exists(sFile))
             {
-                // Spins with no delay until IsFileLocked reports the file free.
-                while (IsFileLocked(sFile)) { }
+                // Waits until the file is free, or throws TimeoutException once LockTimeout is
+                // over. Null is returned only for a missing file, never for a locked one.
+                WaitFileUnlocked(sFile);
                 var lines = File.ReadLines(sFile);
                 var INTPOS = Activator.CreateInstance(typeof(IntPos_File));
                 // Sorts by the PropertyAttributes flag value. When several property names share a
@@ -384,13 +443,14 @@
         }
 
         /// <summary>
-        /// Waits until the file is free and then deletes it. File.Delete does nothing for a file
-        /// that does not exist.
+        /// Waits until the file is free and then deletes it. If LockTimeout runs out first, it
+        /// throws TimeoutException and the file stays. File.Delete does nothing for a file that
+        /// does not exist.
         /// </summary>
         public void Delete(FenteDex.Framework.Infra.Enums.Intpos.enum_intpos_path ePath, bool IsSts = false)
         {
             var sFile = (IsSts ? FileSts(ePath) : File001(ePath));
-            while (IsFileLocked(sFile)) { }
+            WaitFileUnlocked(sFile);
             File.Delete(sFile);
         }
         /// <summary>
@@ -415,7 +475,9 @@
 
         }
         /// <summary>
-        /// Reads any given path and replaces ObjIntPos, with null if the file is missing.
+        /// Reads any given path and replaces ObjIntPos, with null if the file is missing. If
+        /// LockTimeout runs out while the file is locked, TimeoutException is thrown and ObjIntPos
+        /// keeps its earlier value.
         /// </summary>
         public void Read(string sFile)
         {
